The title boot tests only ever send one set of function switches in the address answer: noah on, guild on, pvp off. A boot that ignored those fields and kept fixed values would pass unchanged, so the tests do not show that each switch really follows the server. The address answer should be able to carry any mix of these switches. The switch checks should run for several mixes, including each switch on and off, while the default answer the existing tests build stays exactly as it is.

The address answer is built in one helper, GetUrl. It takes the update address and the enable_use_post value from its caller. Everything else except base_data_url is written into the string as literals, including 'enable_noah':1, 'enable_guild':1 and 'enable_pvp':0. The first test then asserts GUILD enabled, PVP disabled and NoahHandler.Instance.enabled true. Those are exactly the literals the helper sends.

That is the weakness. Every assertion about the switches checks a value that matches a likely default or a likely leftover. If the boot never read enable_guild and guild was simply on by default, the test would still pass. The same holds if pvp stayed off because nothing ever turned it on. The same holds if noah stayed enabled from whatever state the handler had before. With a single sample, "reads the field" and "ignores the field" look the same. enable_use_post is the one switch that is already a parameter, and the third test uses it to show the switch changes the second request. The other three switches get no such check.

I want the helper to take the other three switches as arguments too. They should be optional int parameters placed after use_post, with defaults of noah 1, guild 1 and pvp 0. All three existing call sites pass three arguments, so they keep producing the same string character for character. For GetUrl(s, "null", 0) the functions object stays {'enable_noah':1,'enable_use_post':0,'enable_guild':1,'enable_pvp':0}, as it is today. The update test and the POST test need no change and make no new claims. I keep the key order inside the functions object as it is, so the default answer is byte-identical and nothing about how the boot parses it is put at risk.

I considered a separate helper or a second literal string for the "switches reversed" answer. That would duplicate the whole address JSON, including base_data_url pointing back at NetworkContext.commonURL. The next change to that shape would then have to be made twice. Making the switches into parameters keeps one builder, and it follows what the helper already does for use_post.

For the checks themselves, an xUnit Theory with InlineData fits better than several near-identical Facts. Xunit is already imported and Theory comes from the same namespace. I pick four rows: (noah 1, guild 1, pvp 0) is today's mix, (0, 0, 1) flips everything, and (1, 0, 1) and (0, 1, 0) mix the switches. The mixed rows matter because they show each switch is read on its own. An implementation that set noah from the guild field would pass today's mix and the flipped one but fail the mixed ones. For example, with (1, 0, 1) the answer now carries 'enable_noah':1 and 'enable_guild':0 and 'enable_pvp':1. The test then expects noah enabled, GUILD disabled and PVP enabled. Today the helper cannot produce that answer at all.

Each case runs the full boot. It answers common/GetUrl with the chosen switches and game/GetBaseData with an empty basedata object, the same minimal answer the POST test already uses. It then waits for BaseDataConnectMain.Instance.IsCompleted. Only then do I compare each switch as a boolean, with Assert.Equal(noah == 1, NoahHandler.Instance.enabled) and the matching form for GUILD and PVP through GameFunction.IsEnabled. Waiting for completion matters. If I asserted right after the address answer, I would be racing whatever sets the switches. The master data request arrives only after the address answer has been handled, so after completion the switches are settled.

I also assert that both requests go out by GET, because use_post is 0 in every row. That pins down that the new switches do not disturb the request path. It also checks that the theory really walks both steps of the boot, not only the first. It does not loosen anything: the first test keeps its own assertions on chat URL, publishment, the hero entry and the request methods.

One edge case is state shared between tests. NoahHandler.Instance and the GameFunction switches are probably static. A row that expects a switch off, run after a case that turned it on, is what catches a boot that only ever turns switches on and never off. That works in the test's favour. Still, it is the reason each row checks all three switches rather than only the one it varies. I leave the first Fact as it is, even though the first theory row overlaps with it. The Fact also covers the chat URL, publishment and hero data, which the theory does not repeat.

The comment on GetUrl has to say what the new parameters default to. Otherwise a reader cannot tell why the existing calls still send noah and guild on and pvp off. The file header describes GetUrl as building the address answer, so it should also mention that the switches in that answer can now be set per case and are checked both on and off.

@@ -1,7 +1,8 @@
 /*
  * Tests the title boot: the address request, then the master data request, both answered by
  * TestServer. GetUrl builds the address answer and points base_data_url back at the same server,
- * so both requests land there.
+ * so both requests land there. The function switches in that answer can be set per case, and the
+ * switch tests check each one both on and off.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,13 @@
 {
 	public class TitleBootTests
 	{
-		static string GetUrl(TestServer s, string update_url, int use_post)
+		static string GetUrl(TestServer s, string update_url, int use_post, int noah = 1, int guild = 1, int pvp = 0)
 		{
 			// The update_url argument decides the path. The strings 'null' and '' let the boot go
-			// on, while the update address in the second test stops it.
+			// on, while the update address in the second test stops it. The other switches default
+			// to noah and guild on and pvp off, so callers that leave them out get the usual answer.
 			return "{'update_url':'" + update_url + "','base_data_url':'" + NetworkContext.commonURL + "','chat_url':'http://127.0.0.1/chat/','publishment':3,"
-				+ "'functions':{'enable_noah':1,'enable_use_post':" + use_post + ",'enable_guild':1,'enable_pvp':0}}";
+				+ "'functions':{'enable_noah':" + noah + ",'enable_use_post':" + use_post + ",'enable_guild':" + guild + ",'enable_pvp':" + pvp + "}}";
 		}
 
 		[Fact]
@@ -36,6 +38,30 @@
 				Assert.True(NoahHandler.Instance.enabled);
 				Assert.Equal("Ria", BaseDataManager.GetBaseData().heroList[101].name);
 				// Both requests go out by GET when enable_use_post is 0.
+				Assert.Equal(new[] { "GET", "GET" }, s.Server.Requests.Select(r => r.Method));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1, 0)]
+		[InlineData(0, 0, 1)]
+		[InlineData(1, 0, 1)]
+		[InlineData(0, 1, 0)]
+		public void FunctionSwitchesFollowTheAddressAnswer(int noah, int guild, int pvp)
+		{
+			using (TestServer s = new TestServer())
+			{
+				s.Answer("common/GetUrl", GetUrl(s, "null", 0, noah, guild, pvp));
+				s.Answer("game/GetBaseData", "{'basedata':{}}");
+				Host.Scenes.Title();
+				Assert.True(Engine.RunUntil(() => BaseDataConnectMain.Instance.IsCompleted));
+
+				// Each switch is read on its own, so the mixed rows catch switches that are
+				// swapped or set together.
+				Assert.Equal(noah == 1, NoahHandler.Instance.enabled);
+				Assert.Equal(guild == 1, GameFunction.IsEnabled(GameFunction.EnableType.GUILD));
+				Assert.Equal(pvp == 1, GameFunction.IsEnabled(GameFunction.EnableType.PVP));
+				// The switches do not change the boot itself: both requests still go out by GET.
 				Assert.Equal(new[] { "GET", "GET" }, s.Server.Requests.Select(r => r.Method));
 			}
 		}
